All six weapon buttons in the store repeat the same preview code. Each one walks shopItems to leave its own entry on, then writes the three stat labels (accuracy, magazine, reload) with its own literal strings. The only differences are the preview index and the three strings. Any change to how a weapon is previewed, or any new weapon, has to be copied correctly into six places, and a slip there would leave the wrong gun shown or stale stats. The preview and stat update should happen in one shared place. Every button must keep showing exactly what it shows today.

Each weapon button handler (onM1911btnClick, onAK47btnClick, onMP5btnClick, onShotGunbtnClick, onSinpperGunbtnClick and onM4btnClick) ends with the same two steps, except that onM1911btnClick follows them with one selectBtn line. First, a for loop over shopItems compares the loop counter with a hard-coded index. It calls SetActive(true) on the matching entry and SetActive(false) on every other entry. Second, three assignments write literal strings into accuracyGunsText, magzineGunsText and relaodGunsText. Each loop takes eleven lines and the label writes three more. Across six handlers that is roughly ninety lines that differ only in one integer and three strings.

The weakness is the maintenance cost and the risk of drift, not a present bug. Today the indices line up with the shopItems documentation: M1911 0, AK47 1, M4 2, MP5 3, shotgun 4, sniper 5. The label strings match per weapon. Adding a seventh gun means copying a loop yet again. Changing how the preview works means touching six copies, for example dimming the other entries instead of hiding them. A missed copy would make one button behave differently from the rest with no obvious sign.

I want one private method that takes the preview index and the three stat strings. It turns on only that shopItems entry, turns off the others, and writes the labels. I plan to call it showWeaponPreview(int previewIndex, string accuracy, string magazine, string reload). Each handler then replaces its loop and its label block with a single call that carries its own values. The argument order follows the order in which the handlers already assign the labels: accuracy, then magazine, then reload. A reader can check each call against the old literals at a glance.

Inside the method the if/else disappears. Instead I use SetActive(i == previewIndex). For every index this gives the same boolean the old branches chose: true exactly when the counter equals the chosen index and false otherwise. The loop bound stays this.shopItems.Length, so a shorter or longer array behaves as it does now. If the index is past the end, no entry turns on and all the others turn off, the same result as the current loops.

I also considered folding more into the helper. That would cover the purchase-message clear, the weaponIndex assignment, the unlocked-key check and the popup opening. Those parts are not uniform, though. The pistol never touches the popup or clears the message. The M4 sets weaponIndex before clearing the message and sets isWeaponBtnsLock last in its else branch, while the others set it first. The key names, prices and selectedWeapon values follow a numbering that deliberately differs from the preview index. Pulling all of that into one method would need many parameters and would hide these mappings, which the comments go out of their way to spell out. The preview and stats are the one tail that is truly identical in shape, so that is what I share.

The purchase branches in onPurchasePopUpBuyBtnClick are duplicated in a similar way. They are a separate concern, though: coins, keys and lock overlays. Mixing that rework into this one would blur the purpose. I leave them alone.

Ordering inside each handler has to stay the same. In every handler the click sound plays, then the shopItems loop runs, then the labels are written. In the M1911 handler, selectBtn.SetActive(true) comes after the labels. The new call sits exactly where the loop began, and the three label writes move into the method right after the loop. The relative order therefore holds, and the pistol's select button still turns on after the stats are set. None of these steps depends on the others anyway: they touch different objects.

Two comments sit around the replaced code. In onAK47btnClick, the note that preview index 1 is shown even while the gun is locked stands just above the loop. It stays true, because the call still runs in both the unlocked and locked cases, so I keep it as is. In onM1911btnClick, the note that stat labels are literal strings per weapon, not read from weapon data, sits between the loop and the labels. It remains accurate, since the literals now appear as call arguments, so I keep it directly above the call. The field comments on shopItems and on the stat labels also stay true: each button still leaves exactly one preview on and overwrites the labels with its own literals.

I place the new method right after onM4btnClick, which is the last weapon handler, and before onPurchasePopUpCrossBtnClick. That keeps it near its callers without opening another spot in the file. It is private, so nothing outside changes. The public handler names that scene buttons are wired to stay exactly as they are, as do the static selectedWeapon and CurrentLevel fields that other parts of the game read.

Here is a concrete case. Suppose the sniper button is clicked with a six-entry shopItems and the lock flag clear. Today the loop turns on index 5, turns off indices 0 through 4, and sets the labels to "100%", "3" and "10". With the new call showWeaponPreview(5, "100%", "3", "10"), the method compares each i with 5, so only index 5 gets true. It then writes the same three strings in the same order. The screen looks identical.

A second case is the M1911 button. Today index 0 turns on, the other five turn off, the labels read "50%", "10" and "10", and then the select button appears. With showWeaponPreview(0, "50%", "10", "10") followed by the unchanged selectBtn line, every object ends in the same state.

The isWeaponBtnsLock guard is untouched. Every call sits inside the same if (!this.isWeaponBtnsLock) block as before, so while a purchase popup is open, clicking any weapon button still changes nothing, including the preview and the labels.

The tests should pin down, for each of the six buttons, which shopItems entry ends up active and the exact strings in the three labels. That means AK47 gives index 1 with "60%", "4", "15". M4 gives index 2 with "70%", "5", "10". MP5 gives index 3 with "80%", "5", "10". Shotgun gives index 4 with "90%", "4", "6". Sniper gives index 5 with "100%", "3", "10". M1911 gives index 0 with "50%", "10", "10". One more check matters: when a popup is open, a second weapon click leaves the previous preview and labels in place.

The result is a handler per weapon that states only its own data: the preview slot and three stats. The mechanics of showing a preview live in one method. Per-weapon behaviour stays the same, and future edits to the preview happen once.

@@ -1125,21 +1125,8 @@
 			{
 				base.audio.PlayOneShot(this.btnClickSound, 2f);
 			}
-			for (int i = 0; i < this.shopItems.Length; i++)
-			{
-				if (i == 0)
-				{
-					this.shopItems[i].SetActive(true);
-				}
-				else
-				{
-					this.shopItems[i].SetActive(false);
-				}
-			}
 			// Stat labels are literal strings for each weapon, not read from weapon data.
-			this.accuracyGunsText.text = "50%";
-			this.magzineGunsText.text = "10";
-			this.relaodGunsText.text = "10";
+			this.showWeaponPreview(0, "50%", "10", "10");
 			this.selectBtn.SetActive(true);
 		}
 	}
@@ -1169,20 +1156,7 @@
 				base.audio.PlayOneShot(this.btnClickSound, 2f);
 			}
 			// Preview index 1 is shown even while the gun is still locked.
-			for (int i = 0; i < this.shopItems.Length; i++)
-			{
-				if (i == 1)
-				{
-					this.shopItems[i].SetActive(true);
-				}
-				else
-				{
-					this.shopItems[i].SetActive(false);
-				}
-			}
-			this.accuracyGunsText.text = "60%";
-			this.magzineGunsText.text = "4";
-			this.relaodGunsText.text = "15";
+			this.showWeaponPreview(1, "60%", "4", "15");
 		}
 	}
 
@@ -1210,20 +1184,7 @@
 			{
 				base.audio.PlayOneShot(this.btnClickSound, 2f);
 			}
-			for (int i = 0; i < this.shopItems.Length; i++)
-			{
-				if (i == 3)
-				{
-					this.shopItems[i].SetActive(true);
-				}
-				else
-				{
-					this.shopItems[i].SetActive(false);
-				}
-			}
-			this.accuracyGunsText.text = "80%";
-			this.magzineGunsText.text = "5";
-			this.relaodGunsText.text = "10";
+			this.showWeaponPreview(3, "80%", "5", "10");
 		}
 	}
 
@@ -1251,20 +1212,7 @@
 			{
 				base.audio.PlayOneShot(this.btnClickSound, 2f);
 			}
-			for (int i = 0; i < this.shopItems.Length; i++)
-			{
-				if (i == 4)
-				{
-					this.shopItems[i].SetActive(true);
-				}
-				else
-				{
-					this.shopItems[i].SetActive(false);
-				}
-			}
-			this.accuracyGunsText.text = "90%";
-			this.magzineGunsText.text = "4";
-			this.relaodGunsText.text = "6";
+			this.showWeaponPreview(4, "90%", "4", "6");
 		}
 	}
 
@@ -1292,20 +1240,7 @@
 			{
 				base.audio.PlayOneShot(this.btnClickSound, 2f);
 			}
-			for (int i = 0; i < this.shopItems.Length; i++)
-			{
-				if (i == 5)
-				{
-					this.shopItems[i].SetActive(true);
-				}
-				else
-				{
-					this.shopItems[i].SetActive(false);
-				}
-			}
-			this.accuracyGunsText.text = "100%";
-			this.magzineGunsText.text = "3";
-			this.relaodGunsText.text = "10";
+			this.showWeaponPreview(5, "100%", "3", "10");
 		}
 	}
 
@@ -1333,21 +1268,23 @@
 			{
 				base.audio.PlayOneShot(this.btnClickSound, 2f);
 			}
-			for (int i = 0; i < this.shopItems.Length; i++)
-			{
-				if (i == 2)
-				{
-					this.shopItems[i].SetActive(true);
-				}
-				else
-				{
-					this.shopItems[i].SetActive(false);
-				}
-			}
-			this.accuracyGunsText.text = "70%";
-			this.magzineGunsText.text = "5";
-			this.relaodGunsText.text = "10";
-		}
+			this.showWeaponPreview(2, "70%", "5", "10");
+		}
+	}
+
+	/// <summary>
+	/// Leaves only shopItems[previewIndex] on and writes the weapon's stat labels in the order
+	/// accuracy, magazine, reload.
+	/// </summary>
+	private void showWeaponPreview(int previewIndex, string accuracy, string magazine, string reload)
+	{
+		for (int i = 0; i < this.shopItems.Length; i++)
+		{
+			this.shopItems[i].SetActive(i == previewIndex);
+		}
+		this.accuracyGunsText.text = accuracy;
+		this.magzineGunsText.text = magazine;
+		this.relaodGunsText.text = reload;
 	}
 
 	public void onPurchasePopUpCrossBtnClick()
